Every floating text shows for the same fixed time: the fade-in and fade-out always take 1000 and the fully visible wait always takes 3000, both hard-coded in the class. Callers that create floating texts cannot make a short hint disappear quickly or keep an important message on screen longer. They should be able to choose the fade length and the wait length when they create a text. Code that builds a text with only the string must keep today's timing exactly. Durations that would make a text freeze or never finish should be refused when the text is created.

Today the timing of a floating text is fixed in two places. The constant DurationOpacity, set to 1000, is passed as the duration to the TransitionFloat for the fade-in and for the fade-out. The field _period is built with a field initializer, new Period(3000), and that value controls how long the text stays fully opaque in the Wait state. The only constructor takes just the text, so nothing a caller does can change these numbers. Every text follows the same cycle of fade-in, wait and fade-out, whether it is a short acknowledgement or a message the player should read.

The fix is a second constructor that takes the two durations. The existing constructor taking only a String stays and chains to the new one with the current values. The command code builds texts with new TexteFlottant(text) and then calls LoadContent and Initialize. That line has to compile and behave exactly as before, so the one-argument form cannot go away and its defaults cannot change.

I considered adding the durations to Initialize instead. That fits how Initialize already resets _period and places the text. But _period is readonly and built once, and I don't want to rely on Period exposing a settable duration that I have not confirmed. The constructor is the one place where I can build the Period with the chosen value using only the constructor call the file already makes. The durations are also a property of the text, not of where it appears, so they belong with the text. A mutable property pair would also work, but changing durations in the middle of a cycle would raise questions about a fade that is already running. Fixing them at construction avoids that.

Concretely, DurationOpacity stays as the default fade duration and gets a sibling constant DurationWait of 3000 for the default wait. The _period field loses its initializer and is assigned in the new constructor. A new readonly float _durationOpacity holds the fade duration. The two calls in Update that currently pass DurationOpacity to _transitionOpacity.Update pass _durationOpacity instead, one in Apparition and one in Disparition. The doc comment on DurationOpacity says it is passed to both transitions. That stops being literally true, so I reword it to describe a default, and the wording moves to the new field.

For parameter types, the fade duration is a float, matching DurationOpacity and what TransitionFloat.Update already accepts. For the wait, the file only ever calls Period's constructor with the integer literal 3000. An int parameter is therefore the safe choice: it converts implicitly to whatever numeric type that constructor probably takes, just as the literal does. The unit is whatever the defaults use, probably milliseconds. The doc comment says "same unit as the defaults" rather than claiming more.

Edge cases matter here because the fade states only advance on exact values. Apparition moves to Wait only when Opacity is within float.Epsilon of 1, and Disparition ends only when it is within float.Epsilon of 0. A fade duration of zero or less is likely to make the transition divide by zero or never reach its target. Then the text would sit in Apparition forever and IsEnd would never turn true, so the owner would never drop it from its list. NaN is worse, because every comparison with it is false. Infinity would just never finish. I reject these with ArgumentOutOfRangeException, testing !(durationOpacity > 0) so NaN is caught, plus float.IsInfinity. For the wait, zero is a sensible request meaning no pause, so only negative values are rejected. With a zero period the Wait state probably ends on its first update and goes straight to Disparition. That still needs checking against Period's behaviour, but it cannot stall the cycle the way a bad fade could.

Nothing else in the constructor changes. Text, Scale, Speed, Opacity, the colours, contour, shadow and the initial None state are set exactly as now, just inside the new constructor body. Initialize still calls _period.Init(), so every cycle waits the full chosen period. IsEnd, Draw and PrevisionalPosition do not touch the durations and are untouched. ContourOpacity and ShadowOpacity still follow Opacity, so they fade at whatever speed the text fades.

Two examples. With new TexteFlottant("Ok"), the chained call passes 1000 and 3000. The text takes 1000 to fade in, waits 3000 and takes 1000 to fade out, the same as the present lines. With new TexteFlottant("Ok", 250, 500), the fade-in runs over 250, the Wait state lasts 500 and the fade-out runs over 250. Today that timing cannot be expressed at all. new TexteFlottant("Ok", 0, 500) now throws at construction instead of producing a text that may never finish.

A test should pin several things. The one-argument constructor must still yield a full cycle matching the 1000/3000/1000 timing. Custom durations must be honoured in both fades and in the wait. IsEnd must become true after roughly two fades plus the wait. A fade duration of 0, a negative value or NaN must throw. A negative wait must throw, and a zero wait must be accepted and still end with IsEnd true.

No caller needs to change. The class is sealed, so no subclass depends on the field initializer or on the constant's old comment. The list of floating texts kept by the game and level code is unaffected, since it only stores instances.

@@ -19,9 +19,13 @@
     {
         #region Constants
         /// <summary>
-        /// This duration is passed to both the fade-in and the fade-out transitions.
+        /// Default duration of the fade-in and of the fade-out, used when none is given.
         /// </summary>
         private const float DurationOpacity = 1000;
+        /// <summary>
+        /// Default time the text stays fully opaque between the two fades, used when none is given.
+        /// </summary>
+        private const int DurationWait = 3000;
         #endregion
 
         #region State
@@ -45,7 +49,11 @@
         /// <summary>
         /// Sets how long the text stays fully opaque between the two fades.
         /// </summary>
-        private readonly Period _period = new Period(3000);
+        private readonly Period _period;
+        /// <summary>
+        /// This duration is passed to both the fade-in and the fade-out transitions.
+        /// </summary>
+        private readonly float _durationOpacity;
         #endregion
 
         #region Transitions
@@ -75,7 +83,23 @@
         /// Constructeur par défaut de la classe
         /// </summary>
         public TexteFlottant(String txt)
-        {
+            : this(txt, DurationOpacity, DurationWait)
+        {
+        }
+
+        /// <summary>
+        /// Builds a text whose fades and wait last the given times, in the same unit as the defaults.
+        /// The fade duration must be strictly positive and finite; the wait must not be negative.
+        /// </summary>
+        public TexteFlottant(String txt, float durationOpacity, int durationWait)
+        {
+            // A fade that never reaches its target would keep the text alive forever.
+            if (!(durationOpacity > 0) || float.IsInfinity(durationOpacity))
+                throw new ArgumentOutOfRangeException("durationOpacity");
+            if (durationWait < 0)
+                throw new ArgumentOutOfRangeException("durationWait");
+            _durationOpacity = durationOpacity;
+            _period = new Period(durationWait);
             Text = txt;
             Scale = 1f;
             Speed = 0.05f;
@@ -124,7 +148,7 @@
                 case TexteFlottantState.Apparition:
                     base.Update(gameTime);
                     // Transition opacity
-                    Opacity = _transitionOpacity.Update(gameTime, 0f, 1f, DurationOpacity, false);
+                    Opacity = _transitionOpacity.Update(gameTime, 0f, 1f, _durationOpacity, false);
                     // The state changes to Wait only once the transition returns exactly 1.
                     if (Math.Abs(Opacity - 1f) < float.Epsilon)
                         _state = TexteFlottantState.Wait;
@@ -140,7 +164,7 @@
                 case TexteFlottantState.Disparition:
                     base.Update(gameTime);
                     // Transition opacity
-                    Opacity = _transitionOpacity.Update(gameTime, 1f, 0f, DurationOpacity, false);
+                    Opacity = _transitionOpacity.Update(gameTime, 1f, 0f, _durationOpacity, false);
                     // The cycle ends only when the opacity is back at 0. After that, IsEnd becomes
                     // true.
                     if (Math.Abs(Opacity) < float.Epsilon)
